Exporting the sales-profit-by-category report to Excel produces a file titled only with the form's caption. Nothing in the export says which date range, branch, outbound type, customer, department or salesperson the figures cover. Two exports taken with different filters cannot be told apart, and a sheet passed on later cannot be checked against its conditions.

The exported title should carry the conditions of the query that produced the grid. That means the date range plus whichever other filters were filled in. These must be the conditions as they stood when the query ran, not as the filter panel stands now. When no query has run yet, export should behave as it does today.

Today `button1_Click` calls `Expand.ExportExcel(myFlexCell1, Text)`, so the only label an export receives is the form caption. The filters live in `dtrqc`, `dtd`, `cmbfd`, `cmbcklx`, `cmbbm`, `cmbdw` and `cmbywy`. They are read once, in `databin`, where they are formatted into the `exec Q_TjXsLrDl;1 ...` string and handed to `myFlexCell1.MySql`. After that nothing remembers which conditions produced the rows in the grid. Every export of this form therefore gets the same title, whatever the period or branch.

The conditions have to be captured at query time, not at export time. A user can query, then change the customer box or click clear (`btnqk_Click` runs `Expand.ClearText(panel1)`), and then export. Reading the controls in the export handler would then describe filters that never reached the procedure. So `databin` is the right moment. Right after `MySql` is assigned, I build a description from the same controls and store it in a private field. The export handler reads that field.

For the description I reuse `Expand.Cdate` for the two dates. That way the range reads exactly as the procedure received it, and I do not introduce a second date format. The other filters are taken from each control's `Text`, which every control has, and `cmbdw.Text` is already used this way by the customer picker. I deliberately avoid `Expand.CSqlString`. That helper prepares values for the SQL string, and its escaping has no place in a human-readable title. The date range always appears. Each other filter appears only when it is non-blank, as a label followed by a full-width colon and the trimmed value, so an unfiltered query does not produce a row of empty labels. The labels follow the meanings in the comment above the format call: branch, outbound type, customer, department, salesperson.

A small static helper does the "append if filled" step, so the five filters do not each repeat the same blank check. A second method builds the export title. If nothing has been queried yet, the stored description is empty and the method returns `Text` unchanged, so exporting before any query behaves exactly as now. Otherwise it appends the description in parentheses after the caption.

The title passed to `ExportExcel` is probably used as a sheet caption, a default file name, or both. I cannot rely on it being only a caption. Customer short names and department names are free text and may contain characters like `/` or `:`, which would break a file name. So the title method replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. This needs `System.IO` for `Path` and `System.Text` for `StringBuilder`, so both go into the usings. The replacement runs over the whole built title, caption included. For any caption that exports successfully today this changes nothing, since such a caption cannot contain characters that break a file name.

I considered widening the grid's summary or adding a condition row inside the grid. But `CountMy` and the grid's export format belong to the shared `FlexCell` setup, which other reports probably share. The title is the one thing this form controls alone, and it is already a parameter of the export call. I also considered resetting the stored description in `btnqk_Click`. Clearing the filter panel does not clear the grid, though, so the rows on screen still come from the old conditions. The description should survive until the next query replaces it, and I leave the clear handler untouched.

An example: the caption is 销售利润按大类, the range is 2024-03-01 to 2024-03-31 (assuming `Cdate` renders dates like that), and the branch box reads 一分店 with every other filter blank. Today the export is titled 销售利润按大类. With the change it becomes 销售利润按大类(2024-03-01至2024-03-31 分店：一分店). A second example: the customer box reads A/B商行 and the salesperson box is filled too. Both labels appear, and the slash in the customer name becomes an underscore, giving …客户：A_B商行 业务员：…. If the user then changes the branch box without querying again, the export still names the branch the grid was actually queried with.

Edge cases. Whitespace-only filter text counts as blank and is skipped. Values are trimmed, so stray padding from the combo boxes does not leak into the title. The date range is unconditional, because the procedure always receives both dates. Nothing about the SQL changes: the format string and its deliberately shuffled indices stay as they are, and the description is built separately, so the argument order the comment warns about is not touched.

A test should pin down four things. First, exporting before any query passes the bare caption. Second, after a query with only dates set, the title is the caption plus the parenthesised range. Third, filters edited after the query do not change the exported title. Fourth, invalid file-name characters in any filter value come out as underscores, while the rest of the text stays intact.

@@ -7,6 +7,8 @@
 #region
 
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CRM_Winform.Common;
 using CRM_Winform.LRF;
@@ -23,6 +25,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 最近一次查询所用的条件说明，导出时附在标题后
+        /// </summary>
+        private string _queryDesc = "";
+
         #region 查询
 
         private void databin()
@@ -38,6 +45,44 @@
             ", CommonPara.UserInfo.UserID, Expand.Cdate(dtrqc.Value), Expand.Cdate(dtd.Value),
                 Expand.CSqlString(cmbfd), Expand.CSqlString(cmbcklx), Expand.CSqlString(cmbbm), Expand.CSqlString(cmbdw),
                 Expand.CSqlString(cmbywy));
+
+            // 记下本次查询的条件，导出时使用，之后再改动筛选框不影响已显示数据的说明
+            _queryDesc = BuildQueryDesc();
+        }
+
+        /// <summary>
+        /// 生成查询条件说明：日期范围必有，其余条件只列出已填写的
+        /// </summary>
+        private string BuildQueryDesc()
+        {
+            var sb = new StringBuilder();
+            sb.Append(Expand.Cdate(dtrqc.Value)).Append("至").Append(Expand.Cdate(dtd.Value));
+            AppendCond(sb, "分店", cmbfd.Text);
+            AppendCond(sb, "出库类型", cmbcklx.Text);
+            AppendCond(sb, "客户", cmbdw.Text);
+            AppendCond(sb, "部门", cmbbm.Text);
+            AppendCond(sb, "业务员", cmbywy.Text);
+            return sb.ToString();
+        }
+
+        private static void AppendCond(StringBuilder sb, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            sb.Append(" ").Append(name).Append("：").Append(value.Trim());
+        }
+
+        /// <summary>
+        /// 导出标题：窗体标题加上查询条件，去掉文件名中不允许出现的字符
+        /// </summary>
+        private string ExportTitle()
+        {
+            if (string.IsNullOrEmpty(_queryDesc)) return Text;
+            var title = new StringBuilder(Text).Append("(").Append(_queryDesc).Append(")");
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                title.Replace(c, '_');
+            }
+            return title.ToString();
         }
 
         #endregion
@@ -124,7 +169,8 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            Expand.ExportExcel(myFlexCell1, Text);
+            // 标题带上查询条件，便于区分不同条件导出的表
+            Expand.ExportExcel(myFlexCell1, ExportTitle());
         }
     }
 }
